The README written at startup always lists its API connections on plain HTTP at port 8000, for localhost and for the machine name. When the agent is set up to listen on another port, on HTTPS or only on loopback, those service URIs and the Quick Add values lead nowhere, and an operator who copies them gets a monitor agent that cannot connect. The README should list the addresses the running agent really listens on, and say so when there is no network address. Until those addresses are known, it should keep showing today's port 8000 entries.

The README exists so that an operator can copy a service URI or a Quick Add value and connect a client to this agent. The two URIs are string literals today: "http://localhost:8000" plus `pathBase`, and "http://" plus the machine name plus ":8000" plus `pathBase`. Nothing in that code asks the server where it listens, so the entries are right only if the deployment happens to use plain HTTP on port 8000 on all interfaces.

The reliable source for the real addresses is the server itself. ASP.NET Core servers expose `IServerAddressesFeature`, and after startup Kestrel fills its `Addresses` with what it has bound, including the real port number when the configured port is 0. I could read the "urls" configuration key instead, but endpoints set up in code or in a Kestrel configuration section override that key. Reading it could therefore replace a correct port 8000 entry with a wrong one.

The difficulty is timing. `CreateReadMeFileWhenHostingInAWindowsServiceAsync` is probably awaited before the host runs, and at that point the server has bound nothing. Waiting inside the method for the host to start would then hang, because the host cannot start until the method returns. So I need a step that runs later without holding up the caller.

I settle on two writes. The method first writes the file with the port 8000 entries, as it does now, so a README still exists when the returned task completes. It then registers a callback on `IHostApplicationLifetime.ApplicationStarted`, which replaces the connections and writes the file again. The registration comes after the awaited write, so the two writes cannot overlap. If the host has already started, `Register` runs the callback at once and the final file is in place when the method returns.

Dropping the first write and relying on the callback alone would be shorter. However, a host that fails to start would then leave the README of an earlier start in place, and a caller that looks for the file right after the await would no longer find it on a fresh install. Keeping the first write avoids both changes, and its cost is one extra small file write per start.

Server addresses are binding patterns rather than URIs that a client can use, so they need translating. A wildcard host, meaning "*", "+", "0.0.0.0" or "[::]", means every interface, and for these I list localhost first and the machine name second, which is today's order. Any other host is listed as it stands. An agent bound only to localhost therefore no longer advertises a machine-name URI that would be refused from another computer.

With the default binding "http://*:8000" and a `pathBase` of "/agent", the translation gives "http://localhost:8000/agent" and the same URI with the machine name. These are exactly the two strings the present literals produce. Expressing the default as a binding means the first write and the second write go through the same code, so there is no separate fallback list to maintain.

Now take a server that reports "https://[::]:5443" with the same path base. The present code still prints the two port 8000 entries over plain HTTP. The new code prints "https://localhost:5443/agent" and its machine-name counterpart once the server is up. If the server reports only "http://127.0.0.1:5080", there is a single entry, "http://127.0.0.1:5080/agent", numbered #1.

For the parsing I use `BindingAddress.Parse` from ASP.NET Core rather than `Uri`, because "http://*:8000" and "http://+:8000" are not valid URIs. It also supplies the default port when an address carries none, so a port is always printed. A path inside a reported address is ignored, because `pathBase` is already the path the caller wants shown.

Unix sockets and named pipes can appear among the addresses too, and a web client cannot reach either, so they are skipped. If every address is of that kind, the connection list is empty, and a README with no connections and no explanation would be puzzling. `GenerateTextFileContent` therefore writes one line saying that the agent does not listen on a network address. That case differs from a server that reports no addresses at all, such as an in-memory test server. There I know nothing better than the default, so the first file stays as it is.

One server can report both "http://0.0.0.0:8000" and "http://[::]:8000", which translate to the same two URIs, so duplicates have to be dropped. The dictionary initializer used today throws on a repeated key, which would already happen on a machine whose name is "localhost". I collect the URIs in a list and add each one only once, which also gives the connection numbering a defined order instead of relying on dictionary enumeration.

The rest of the model should not change between the two writes. I keep the same `SourceInformationModel` instance and assign only its `Connections`, so "Last Started" shows the same time in both versions of the file. Building the connections moves out of `GenerateModel` into its own method so that both writes can use it. The name, the polling interval of 60 and the key placeholder stay the same for every entry, so the shape of the Quick Add JSON does not change.

Errors need some thought, because the second write runs in a callback. I make it synchronous with `File.WriteAllText`, since an async lambda there would be async void and could bring down the process. As far as I know, the generic host catches and logs exceptions from these callbacks, so a locked file or an address that cannot be parsed leaves the first README in place and the agent running. On a host that is already started, such an exception reaches the caller directly, just as one from the first write does.

A test should pin down the file before the host starts, with the two port 8000 entries in their present order. It should then start a real Kestrel host on port 0 on loopback and check that the README names the port that was assigned and contains no machine-name URI. Further cases are a wildcard binding, two bindings that translate to the same URIs, a server that only has a Unix socket, and an empty path base, where each URI ends right after the port. A null path base must still write nothing, and its early return comes before any of the new work.

@@ -1,12 +1,17 @@
 /*
  * Writes a plain-text README into the host's content root at startup. It lists the agent type,
- * machine name, start time, folder, environment and version, plus connection entries on port 8000
- * under the given path base. The public extension method reads the environment and version options
- * and the web host environment from the service provider. It builds a private model through
- * GenerateModel, renders it through GenerateTextFileContent, and then writes README.txt.
+ * machine name, start time, folder, environment and version, plus connection entries under the
+ * given path base. The public extension method reads the environment and version options and the
+ * web host environment from the service provider. It builds a private model through GenerateModel,
+ * renders it through GenerateTextFileContent, and then writes README.txt with entries on port 8000.
+ * Once the server has started, the entries are replaced with the addresses it really listens on
+ * and the file is written again.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Hosting.Server;
+using Microsoft.AspNetCore.Hosting.Server.Features;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
 using Gallerel.Libraries.Agent.Settings;
@@ -15,8 +20,15 @@
 
 public static class WebApplicationExtensions
 {
+    // The binding assumed until the server has reported its own addresses.
+    private const string DefaultAddress = "http://*:8000";
+
+    private const string ApiKeyPlaceholder = "<x-api-key>";
+
     /// <summary>
     ///     Creates a README.txt file with source information at the content root.
+    ///     The file lists port 8000 at first and is written again with the real addresses
+    ///     as soon as the host has started.
     ///     Does nothing when no path base is given.
     /// </summary>
     /// <param name="host">The host whose services and content root are used.</param>
@@ -24,7 +36,7 @@
     public static async Task CreateReadMeFileWhenHostingInAWindowsServiceAsync(this IHost host, string? pathBase)
     {
         // Only null skips the file; an empty path base still produces a README whose URIs end
-        // right after ":8000".
+        // right after the port.
         if (pathBase == null)
             return;
 
@@ -36,30 +48,48 @@
 
         var s = env.ContentRootPath;
 
-        // Two connections are passed, one for localhost and one for the machine name. Both carry
-        // the literal placeholder "<x-api-key>" rather than a real key, and the debug flag is
-        // fixed to false.
+        // The server has usually not bound anything yet, so the model starts with the default
+        // address, which gives one connection for localhost and one for the machine name. The
+        // debug flag is fixed to false.
         var sim = GenerateModel(
             "Gallerel.Agent.PickupService",
             version,
             environment,
             false,
             s,
-            new Dictionary<string, string>
-            {
-                { "http://localhost:8000" + pathBase, "<x-api-key>" },
-                { "http://" + Environment.MachineName + ":8000" + pathBase, "<x-api-key>" }
-            }
+            GenerateConnectionUris([DefaultAddress], pathBase)
         );
 
-        var readmeContent = GenerateTextFileContent(sim);
+        var readmePath = Path.Combine(s, "README.txt");
 
         // WriteAllTextAsync overwrites any README.txt already in the content root, so the file
         // always reflects the latest start.
-        await File.WriteAllTextAsync(Path.Combine(s, "README.txt"), readmeContent);
-    }
-
-    private static SourceInformationModel GenerateModel(string agentType, string version, string environment, bool debugFlag, string path, Dictionary<string, string> connections)
+        await File.WriteAllTextAsync(readmePath, GenerateTextFileContent(sim));
+
+        // Registered after the first write so that the two writes cannot overlap. The callback
+        // runs immediately when the host has already started.
+        var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+
+        lifetime.ApplicationStarted.Register(() => UpdateReadMeWithServerAddresses(host, sim, pathBase, readmePath));
+    }
+
+    /// <summary>
+    /// Replaces the connections with the addresses the started server listens on and writes the
+    /// file again. Leaves the file alone when the server reports no addresses.
+    /// </summary>
+    private static void UpdateReadMeWithServerAddresses(IHost host, SourceInformationModel sim, string pathBase, string readmePath)
+    {
+        var addresses = host.Services.GetService<IServer>()?.Features.Get<IServerAddressesFeature>()?.Addresses;
+
+        if (addresses == null || addresses.Count == 0)
+            return;
+
+        sim.Connections = GenerateConnections(sim.AgentType, GenerateConnectionUris(addresses, pathBase));
+
+        File.WriteAllText(readmePath, GenerateTextFileContent(sim));
+    }
+
+    private static SourceInformationModel GenerateModel(string agentType, string version, string environment, bool debugFlag, string path, List<string> uris)
     {
         // The start time is local time formatted with the invariant culture, so its layout does
         // not change with the machine's regional settings.
@@ -71,25 +101,69 @@
             Folder = path,
             Environment = environment,
             DebugFlag = debugFlag,
-            Version = version
+            Version = version,
+            Connections = GenerateConnections(agentType, uris)
         };
 
-        foreach (var conn in connections)
-        {
-            // Each connection gets the same display name and a fixed polling interval of 60.
-            // Description is left null.
-            var connection = new SourceInformationConnection
+        return sim;
+    }
+
+    private static List<SourceInformationConnection> GenerateConnections(string agentType, List<string> uris)
+    {
+        var connections = new List<SourceInformationConnection>();
+
+        foreach (var uri in uris)
+        {
+            // Each connection gets the same display name, a fixed polling interval of 60 and a
+            // placeholder rather than a real key. Description is left null.
+            connections.Add(new SourceInformationConnection
             {
                 Name = agentType + " on " + Environment.MachineName,
                 PollingInterval = 60,
-                Uri = conn.Key,
-                XApiKey = conn.Value
-            };
-
-            sim.Connections.Add(connection);
-        }
-
-        return sim;
+                Uri = uri,
+                XApiKey = ApiKeyPlaceholder
+            });
+        }
+
+        return connections;
+    }
+
+    /// <summary>
+    /// Translates server binding addresses to URIs a client can use, without duplicates. For
+    /// example, "http://*:8000" yields one URI for localhost and one for the machine name.
+    /// </summary>
+    private static List<string> GenerateConnectionUris(IEnumerable<string> addresses, string pathBase)
+    {
+        var uris = new List<string>();
+
+        foreach (var address in addresses)
+        {
+            // BindingAddress accepts the wildcard hosts "*" and "+", which Uri rejects.
+            var binding = BindingAddress.Parse(address);
+
+            // Unix sockets and named pipes cannot be reached from a web client.
+            if (binding.IsUnixPipe || binding.Host.StartsWith("pipe:", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            foreach (var hostName in GetHostNames(binding.Host))
+            {
+                var uri = binding.Scheme + "://" + hostName + ":" + binding.Port + pathBase;
+
+                if (!uris.Contains(uri))
+                    uris.Add(uri);
+            }
+        }
+
+        return uris;
+    }
+
+    private static string[] GetHostNames(string bindingHost)
+    {
+        // These hosts mean "every interface" and are not usable in a client URI themselves.
+        if (bindingHost is "*" or "+" or "0.0.0.0" or "[::]")
+            return new[] { "localhost", Environment.MachineName };
+
+        return new[] { bindingHost };
     }
 
     private static string GenerateTextFileContent(SourceInformationModel sim)
@@ -106,8 +180,14 @@
 
         var connectionCount = 1;
 
-        // The counter numbers connections from 1 in dictionary enumeration order, so localhost is
-        // listed first as #1 and the machine-name URI second as #2.
+        if (sim.Connections.Count == 0)
+        {
+            fileOutput.AppendLine();
+            fileOutput.AppendLine("-- No API Connection: the agent does not listen on a network address --");
+        }
+
+        // The counter numbers connections from 1 in list order. For a wildcard address the
+        // localhost URI comes directly before the machine-name URI.
         foreach (var connection in sim.Connections)
         {
             fileOutput.AppendLine();
@@ -150,8 +230,8 @@
         => string.Format("{0}: {1}{2}{3}{2}", title, new string(' ', spaceLength - title.Length), fnuttValue, value);
 
     /// <summary>
-    /// Carries the values from GenerateModel to GenerateTextFileContent; the constructor starts
-    /// Connections as an empty list so entries can be added straight away.
+    /// Carries the values from GenerateModel to GenerateTextFileContent. Connections is replaced
+    /// when the started server has reported its addresses; the other values stay as generated.
     /// </summary>
     private class SourceInformationModel
     {
